The catalog data for a device description keeps its texts per culture name, but the only way to read one is an exact key match. A user running under "de-AT" gets nothing when the catalog supplies only "de", and nothing at all when it supplies only "en". Make it possible to ask for the description, additional description or keywords for a culture and get the closest available text. Whoever creates the data should be able to choose a culture of last resort, which copies must retain. Existing creation and direct dictionary access must keep working as they do.

The class holds three dictionaries, for descriptions, additional descriptions and keywords, and the constructor starts each one as a plain empty Dictionary of string to string. DeviceDescriptionClass fills them with Add(cultureName, text), so the key is whatever culture name the catalog supplies. Nothing in the data object knows that these keys are related to each other: "de" and "de-AT" are simply two different strings. Anyone who wants a text for the current user has to get the key exactly right or work out a substitute alone.

Suppose the description dictionary holds "en" with "Flow meter" and "de" with "Durchflussmesser". Under the present code, TryGetValue with "de-AT" finds nothing, although a perfectly good German text is there. With the new GetDescription, a CultureInfo for "de-AT" misses on its own name, moves to its parent "de" and returns "Durchflussmesser". For "fr-FR" both "fr-FR" and "fr" miss; the result is then "Flow meter" if the object was created with "en" as its fallback, and null if it was created without one.

I want this in the data object because the rule is about how its keys relate, and the same rule has to hold for all three kinds of text. One private helper, FindText, does the walk, and GetDescription, GetAdditionalDescription and GetKeywords only pick the dictionary. That keeps the three from drifting apart. Each kind is resolved separately, so an entry that has a "de-AT" description but only "de" keywords gives the best match for each instead of tying both to one culture.

The methods take a CultureInfo and not a name. The framework already knows the parent chain, including cases with a script level between region and language, where cutting the name at the last hyphen could skip a step or land on the wrong one. The loop ends when it reaches the invariant culture, which is its own parent, so the walk always terminates. The invariant culture itself is not looked up; asking for it goes straight to the fallback.

The last resort is an option and not a hard-coded "en", because a catalog need not contain English, and silently choosing a language is a decision for whoever creates the object. It is set through a second constructor that chains to the parameterless one, so the dictionaries are still set up in a single place. The parameterless constructor stays as it is, so the calls in DeviceDescriptionClass keep compiling and get an object whose FallbackCultureName is null. I prefer a separate overload to an optional parameter, since a real parameterless constructor remains for anything that needs one. The setter is private, so outside code cannot alter the choice after construction.

CloneUnfrozen has to change too. It builds the copy with the parameterless constructor and an object initializer that fills the three dictionaries, so without a further assignment the clone would lose its fallback and answer null where the original answers with a text. Adding FallbackCultureName to that initializer fixes this. The lookup goes through the current properties as IDictionary, so it should work equally before and after freezing, which probably replaces the dictionaries with read-only views.

Two limits are deliberate. Matching stays case-sensitive, as the dictionaries are: a catalog that writes "de-at" is not found for the culture named "de-AT". Switching the comparer would make Add throw for two keys differing only in case, which succeeds today, so I leave that alone. Also, a text stored as an empty string counts as found and is returned, because the catalog did supply an entry for that culture.

Tests should pin down that an exact match wins over the parent, that "de-AT" reaches "de", and that a parent match wins over the fallback. They should also check that a missing text gives null with no fallback set, that each of the three methods reads its own dictionary, and that a clone of an object created with "en" still falls back to "en". Running a lookup on a frozen object as well would confirm my assumption about the read-only views.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using LORLEVEX.Utilities;
 
 namespace LORLEVEX.Model.Core.AddIns
@@ -37,6 +38,53 @@
       KeywordsDictionary = new Dictionary<string, string>();
     }
 
+    /// <summary>
+    /// Creates empty data whose lookups use the given culture name as the last resort.
+    /// </summary>
+    public DeviceDescriptionCatalogData(string fallbackCultureName) : this()
+    {
+      FallbackCultureName = fallbackCultureName;
+    }
+
+    #endregion
+
+    #region Culture lookup
+
+    /// <summary>
+    /// Culture name tried when neither the requested culture nor its parents have a text; null for none.
+    /// </summary>
+    public string FallbackCultureName { get; private set; }
+
+    /// <summary>Gets the closest description for the culture, or null.</summary>
+    public string GetDescription(CultureInfo culture)
+    {
+      return FindText(DescriptionDictionary, culture);
+    }
+
+    /// <summary>Gets the closest additional description for the culture, or null.</summary>
+    public string GetAdditionalDescription(CultureInfo culture)
+    {
+      return FindText(AdditionalDescriptionDictionary, culture);
+    }
+
+    /// <summary>Gets the closest keywords for the culture, or null.</summary>
+    public string GetKeywords(CultureInfo culture)
+    {
+      return FindText(KeywordsDictionary, culture);
+    }
+
+    private string FindText(IDictionary<string, string> texts, CultureInfo culture)
+    {
+      string text;
+      // The invariant culture is its own parent, so the walk from specific to neutral ends there.
+      for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+      {
+        if (texts.TryGetValue(current.Name, out text))
+          return text;
+      }
+      return FallbackCultureName != null && texts.TryGetValue(FallbackCultureName, out text) ? text : null;
+    }
+
     #endregion
 
     #region IFreezable Members
@@ -61,7 +109,8 @@
       {
         DescriptionDictionary = new Dictionary<string, string>(this.DescriptionDictionary),
         AdditionalDescriptionDictionary = new Dictionary<string, string>(this.AdditionalDescriptionDictionary),
-        KeywordsDictionary = new Dictionary<string, string>(this.KeywordsDictionary)
+        KeywordsDictionary = new Dictionary<string, string>(this.KeywordsDictionary),
+        FallbackCultureName = this.FallbackCultureName
       };
     }
 
